The shared test payments come with fixed values. Building the same kind of payment twice gives two items with the same document id, amount and processing date, and for the QR payment the same reference too. A test with several items therefore cannot tell a swapped or repeated payment from a correct one unless it changes objects by hand. Every message also has the same unique id.

Let tests choose these values when they build a payment or message, and offer a second execution date. Calls that choose nothing must keep giving exactly today's data.

The three payment factories take no arguments, so each describes exactly one payment. `Sepa()` is always document 1001 over 1234.50, `DomesticScor()` is always 1002 over 99.95, and `DomesticQr()` is always 1003 over 50. All three set `ProcessingDate` to `ExecutionDate`. That is fine while a test needs one payment of each kind, but it falls short as soon as a test needs two of the same kind.

That case already exists: the generator tests build a message from two `DomesticQr()` payments. Those are separate objects with equal contents: both are document 1003, 50 CHF, on the same date and with the same 27-digit reference. If a generator wrote the first payment twice and dropped the second, the output for the payments would probably look just as it should. A total of 100 would also be right in both cases, so the sum does not expose the mistake either.

A test can work around this by building an item and then assigning its properties, and the validator tests do so for the debtor. That works, but it needs a local variable and a few statements for every item, which hides the one value the test is about. I want the variation to be stated where the payment is built, so that a message with three different payments still reads as one expression.

I give each factory optional parameters for the document id, the amount and the processing date, with the present literals as defaults. A call such as `Payments.Sepa()` then compiles as it stands and yields the same payment. A parameterless overload beside a parameterised one would do as well, but it would state the defaults in a forwarding call and double the number of factories. Optional parameters keep each default next to the name it belongs to. The one thing they do not support is passing a factory as a method group to a parameterless delegate; the callers I know of all invoke the factories directly, so I accept that.

The date needs slightly different handling. A `DateTime` built by a constructor is not a compile-time constant, so `ExecutionDate` cannot be a parameter default. I make the parameter `DateTime?` with a default of null and fall back with `processingDate ?? ExecutionDate`. The consequence is that passing null means the usual date, not a missing one. A test that wants an item without a proper date still has to assign the property afterwards, and the parameter comment says what leaving it out means.

Tests with two dates also need a second date that makes sense. `ExecutionDate` is 18 December 2026, a Friday, so adding one day lands on a Saturday, which is a poor choice for a bank payment. I add `NextExecutionDate` as 21 December 2026, the following Monday. Having it beside the first date saves each test from picking its own and perhaps hitting a weekend by accident.

The QR payment gets one more option, the reference number. It is the kind that is already built twice in one message, and in practice the reference is what tells one invoice from another for the creditor. The factory does not check the reference or calculate a check digit. It passes on what it is given, so a validator test can hand in a broken reference on purpose, while a test that expects success has to supply a valid one. I leave the other two factories without this parameter, because a different document id and amount already tell their payments apart.

The message has the same weakness one level up. `Message(...)` puts a fixed text into `MessageUniqueId`, so two messages in one test cannot be told apart by their id. An optional parameter does not combine well with the `params` array, since a first optional string would get in the way of calls that begin with a payment. I therefore add an overload that takes the id first and then the items. A call starting with a `PaymentItemInfo` cannot bind to it, so existing calls still reach the present method.

The overload builds the message through the existing one and then replaces the id. This way the sender name and the copying of the items into a list stay in one place. Passing the `items` array on goes to the `params` method as it is, without being wrapped again. I do not derive the id from the items' currency or date: that would change the default, and the rules for the id belong to production code, not to test data.

As an example, `Message(DomesticQr(), DomesticQr())` gives ids 1003 and 1003 and amounts 50 and 50, both before and after. With the new options, `Message(DomesticQr(), DomesticQr(documentId: 1004, amount: 25.50M, processingDate: NextExecutionDate))` gives 1003 and 1004, 50 and 25.50 with a sum of 75.50, and the dates 18 and 21 December. A repeated or dropped payment now shows up in the ids, the amounts and the sum.

The tests worth writing on top of this are a generator test with two QR payments of different amounts, checking that each amount appears once and in order, and one with two dates, checking how the payments are grouped. I leave the expected grouping open, because it still has to be checked against the generator. The existing tests call the factories without arguments and so serve as the check that the defaults have not moved.

@@ -9,6 +9,11 @@
     internal static class Payments
     {
         public static readonly DateTime ExecutionDate = new DateTime(2026, 12, 18);
+
+        /// <summary>
+        /// The Monday after <see cref="ExecutionDate"/>, for messages with more than one date.
+        /// </summary>
+        public static readonly DateTime NextExecutionDate = new DateTime(2026, 12, 21);
 
         public static DebtorInfo Debtor() => new DebtorInfo
         {
@@ -22,13 +27,19 @@
         /// <summary>
         /// A SEPA payment in EUR to a German account, with a text for the creditor.
         /// </summary>
-        public static PaymentItemInfo Sepa() => new PaymentItemInfo
+        /// <param name="documentId">Document id, to tell several payments apart.</param>
+        /// <param name="amount">Amount in EUR.</param>
+        /// <param name="processingDate">Processing date; <see cref="ExecutionDate"/> if left out.</param>
+        public static PaymentItemInfo Sepa(
+            int documentId = 1001,
+            decimal amount = 1234.50M,
+            DateTime? processingDate = null) => new PaymentItemInfo
         {
-            DocumentId = 1001,
-            Amount = 1234.50M,
+            DocumentId = documentId,
+            Amount = amount,
             CurrencyCode = "EUR",
             PaymentType = PaymentType.Sepa,
-            ProcessingDate = ExecutionDate,
+            ProcessingDate = processingDate ?? ExecutionDate,
             NotificationToCreditor = "Rechnung 4711",
             Debtor = Debtor(),
             Creditor = new CreditorInfo
@@ -48,13 +59,19 @@
         /// <summary>
         /// A domestic payment in EUR to a Swiss account with a SCOR creditor reference.
         /// </summary>
-        public static PaymentItemInfo DomesticScor() => new PaymentItemInfo
+        /// <param name="documentId">Document id, to tell several payments apart.</param>
+        /// <param name="amount">Amount in EUR.</param>
+        /// <param name="processingDate">Processing date; <see cref="ExecutionDate"/> if left out.</param>
+        public static PaymentItemInfo DomesticScor(
+            int documentId = 1002,
+            decimal amount = 99.95M,
+            DateTime? processingDate = null) => new PaymentItemInfo
         {
-            DocumentId = 1002,
-            Amount = 99.95M,
+            DocumentId = documentId,
+            Amount = amount,
             CurrencyCode = "EUR",
             PaymentType = PaymentType.DomesticPaymentInNationalCurrency,
-            ProcessingDate = ExecutionDate,
+            ProcessingDate = processingDate ?? ExecutionDate,
             Debtor = Debtor(),
             Creditor = new CreditorInfo
             {
@@ -73,13 +90,21 @@
         /// <summary>
         /// A domestic payment in CHF to a QR-IBAN with a QR reference.
         /// </summary>
-        public static PaymentItemInfo DomesticQr() => new PaymentItemInfo
+        /// <param name="documentId">Document id, to tell several payments apart.</param>
+        /// <param name="amount">Amount in CHF.</param>
+        /// <param name="processingDate">Processing date; <see cref="ExecutionDate"/> if left out.</param>
+        /// <param name="referenceNumber">QR reference, used as given without a check.</param>
+        public static PaymentItemInfo DomesticQr(
+            int documentId = 1003,
+            decimal amount = 50M,
+            DateTime? processingDate = null,
+            string referenceNumber = "210000000003139471430009017") => new PaymentItemInfo
         {
-            DocumentId = 1003,
-            Amount = 50M,
+            DocumentId = documentId,
+            Amount = amount,
             CurrencyCode = "CHF",
             PaymentType = PaymentType.DomesticPaymentInNationalCurrency,
-            ProcessingDate = ExecutionDate,
+            ProcessingDate = processingDate ?? ExecutionDate,
             Debtor = Debtor(),
             Creditor = new CreditorInfo
             {
@@ -88,7 +113,7 @@
                 Country = "CH",
                 Iban = "CH4431999123000889012",
                 IsQR = true,
-                ReferenceNumber = "210000000003139471430009017"
+                ReferenceNumber = referenceNumber
             }
         };
 
@@ -98,5 +123,15 @@
             SenderName = "Muster AG",
             Items = new List<PaymentItemInfo>(items)
         };
+
+        /// <summary>
+        /// A message with its own unique id, for tests with more than one message.
+        /// </summary>
+        public static PaymentInfo Message(string messageUniqueId, params PaymentItemInfo[] items)
+        {
+            var message = Message(items);
+            message.MessageUniqueId = messageUniqueId;
+            return message;
+        }
     }
 }
